The destination step of the export wizard shows only a path or a table name next to the "Substituir os dados existentes" box. Nothing on the step tells the user whether a chosen shapefile is already on disk, so the replace choice is made blind, and old data can be lost without any sign beforehand.

The step should state, for a shapefile, which of its files already exist, when they were last changed, and what the current replace choice means for them. For other destinations it should word this conditionally. The statement must follow the destination and the box, without extra dialogs.

The step has three controls in a two-column table: a read-only text box, a browse button and the replace box. Entra fills the text box from Destino, and the browse handler fills it again after BrowseDestino returns. So all the user learns about the destination is a string: the file path for a VSShapeFileLayerInfo, or the layer name for anything else. The replace box beside it asks about existing data, yet nothing here looks for any.

That makes the box a question without its premise. If the path points at a file that is already there, ticking the box puts that data at stake. If the path is new, the box has nothing to act on. Both cases look identical on screen, and the user has to open a file manager to tell them apart. The step already holds everything needed to answer for shapefiles, because the layer info carries the file path.

A shapefile is not one file. The format requires three: .shp for the geometry, .shx for the index and .dbf for the attributes. Checking only the path in the text box would miss a leftover .dbf whose .shp was deleted, and that attribute table is data somebody may still want. So I check all three and name the ones found. Companion files such as .prj are optional and hold no features, so I leave them out.

I put the result in a label under the replace box rather than in a question when the user moves on. A confirmation would interrupt every deliberate overwrite and would come after the decision. It would also add a modal window to a wizard that the tests step through, since DadosTests asserts that this step is the current one. A label informs while the choice is still open and blocks nothing.

I also consider disabling the replace box when no file is found. I decide against it: File.Exists returns false for a folder the user cannot read as well as for a missing file, so a wrong negative would take away a choice that is available today. The box stays enabled and its value keeps the same meaning. The label only describes it, so nothing new is written to the shared export data.

The wording comes from one static function, Estado, which takes the layer info and the replace flag. It sits next to Destino and has the same shape: an empty string without a destination, one branch for shapefiles and one for the rest. Destino itself stays as it is, which matters because the summary step builds its "Destino: " line from it and should keep getting the bare path or name.

Take C:\dados\rios.shp, with rios.shp and rios.dbf on disk, the newer one changed on 3 March 2024 at 14:05, and the box ticked. Today the text box reads C:\dados\rios.shp and that is all. With the change, under Portuguese regional settings, the label adds "Já existe: rios.shp, rios.dbf (última alteração em 03/03/2024 14:05). Os dados existentes serão substituídos." Clearing the box turns the last sentence into "Os dados existentes não serão substituídos." I stop there on purpose: what the exporter does with existing data when it is told not to replace is its own affair, and this step should not promise more.

Now take C:\dados\lagos.shp with none of the three files present. Today the screen looks just as it does for the first path. Afterwards the label says "Não foi encontrado nenhum ficheiro deste shapefile.", which is exactly what the check establishes, whether the file is absent or merely unreadable. For a destination that is not a shapefile I have only the layer name to go on, and querying a database from a wizard page would be slow and could fail. There the text is conditional: "Se o destino já tiver dados, serão substituídos.", or the negative form.

The path needs some care. It probably ends in .shp, but I do not want to depend on that, so the helper strips the extension only when it is there, ignoring case, and then appends each of the three. Replacing whatever follows the last dot would turn a bare name like rios.v2 into rios and look for the wrong files. A null or empty path gives no files. Path.GetFileName is called only on paths that File.Exists has accepted, so malformed text does not reach it.

The label has to follow two inputs, so Entra, the browse handler and the box's CheckedChanged event all go through one small method, MostraDestino, that writes both texts. The event is attached after the box gets its initial value from dados.Substituir, and the label is created before that, so no handler runs against a missing control. Since the comment on the dados field says the format step clears LyrInfoDestino in the shared DadosExportacao when the exporter changes, a destination cleared there empties both texts on the next Entra.

Two layout details matter. A Label treats an ampersand as a mnemonic by default, so a file called a&b.shp would lose a character; UseMnemonic is therefore off. The sentence can also be longer than the page is wide, so the label spans both columns and is docked and auto-sized, which should let it wrap. That last point deserves a look on a narrow window. The text is a snapshot: a file created while the page is open appears only after the next browse, tick or entry.

Tests can pin Estado down with a temporary folder, if the test project can reach internal members, which it probably can but which has to be checked. Useful cases are null giving an empty string, no files, all three files, only a .dbf, a path in upper case and a path without extension, each with both values of the flag. One more check on the step itself should toggle the box and see the label change, while Destino keeps returning the bare path.

@@ -2,9 +2,12 @@
  * The wizard step for the export destination. The destination lives in the shared DadosExportacao.
  * The exporter's BrowseDestino picks it, Entra shows it, and Sai refuses to leave without one and
  * stores the replace choice. The text box is read-only, so the destination changes only through
- * the browse button.
+ * the browse button. Below them, a label says which files of a shapefile destination are already
+ * on disk and what the replace choice means for them; it only informs and never blocks the step.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using RenleVan.Core.Exportadores;
 using RenleVan.Core.Layers;
@@ -25,6 +28,12 @@
         private TextBox txtDestino;
         private Button btnProcurar;
         private CheckBox chkSubstituir;
+        private Label lblEstado;
+
+        /// <summary>
+        /// Os ficheiros obrigatórios de um shapefile; o primeiro é o que dá o nome ao destino.
+        /// </summary>
+        private static readonly string[] ExtensoesShapefile = new string[] { ".shp", ".shx", ".dbf" };
 
         public ctlExporta_EscolheFicheiro(DadosExportacao dados)
         {
@@ -51,10 +60,18 @@
             chkSubstituir.Text = "Substituir os dados existentes";
             chkSubstituir.AutoSize = true;
             chkSubstituir.Checked = dados.Substituir;
+            lblEstado = new Label();
+            lblEstado.AutoSize = true;
+            lblEstado.Dock = DockStyle.Fill;
+            // File names may contain "&".
+            lblEstado.UseMnemonic = false;
+            chkSubstituir.CheckedChanged += new EventHandler(chkSubstituir_CheckedChanged);
 
             tabela.Controls.Add(txtDestino, 0, 0);
             tabela.Controls.Add(btnProcurar, 1, 0);
             tabela.Controls.Add(chkSubstituir, 0, 1);
+            tabela.Controls.Add(lblEstado, 0, 2);
+            tabela.SetColumnSpan(lblEstado, 2);
             this.Controls.Add(tabela);
         }
 
@@ -75,9 +92,66 @@
             return info is VSShapeFileLayerInfo ? ((VSShapeFileLayerInfo)info).FileName : info.LayerName;
         }
 
+        /// <summary>
+        /// O que já existe no destino e o que lhe acontece com a escolha feita ("" sem destino).
+        /// </summary>
+        internal static string Estado(IVSLayerInfo info, bool substituir)
+        {
+            if (info == null)
+                return "";
+            string efeito = substituir ? "serão substituídos." : "não serão substituídos.";
+            // Only a shapefile can be checked here; other destinations get a conditional text.
+            if (!(info is VSShapeFileLayerInfo))
+                return "Se o destino já tiver dados, " + efeito;
+
+            List<string> nomes = new List<string>();
+            DateTime alteracao = DateTime.MinValue;
+            foreach (string ficheiro in FicheirosExistentes(((VSShapeFileLayerInfo)info).FileName))
+            {
+                nomes.Add(Path.GetFileName(ficheiro));
+                DateTime data = File.GetLastWriteTime(ficheiro);
+                if (data > alteracao)
+                    alteracao = data;
+            }
+            if (nomes.Count == 0)
+                return "Não foi encontrado nenhum ficheiro deste shapefile.";
+            return "Já existe: " + string.Join(", ", nomes.ToArray()) +
+                " (última alteração em " + alteracao.ToString("g") + "). Os dados existentes " + efeito;
+        }
+
+        /// <summary>
+        /// Os ficheiros do shapefile que estão no disco. O caminho pode vir com ou sem ".shp".
+        /// </summary>
+        private static List<string> FicheirosExistentes(string caminho)
+        {
+            List<string> existentes = new List<string>();
+            if (string.IsNullOrEmpty(caminho))
+                return existentes;
+            string raiz = caminho;
+            if (raiz.EndsWith(ExtensoesShapefile[0], StringComparison.OrdinalIgnoreCase))
+                raiz = raiz.Substring(0, raiz.Length - ExtensoesShapefile[0].Length);
+            foreach (string extensao in ExtensoesShapefile)
+            {
+                if (File.Exists(raiz + extensao))
+                    existentes.Add(raiz + extensao);
+            }
+            return existentes;
+        }
+
+        private void MostraDestino()
+        {
+            txtDestino.Text = Destino(dados.LyrInfoDestino);
+            lblEstado.Text = Estado(dados.LyrInfoDestino, chkSubstituir.Checked);
+        }
+
+        private void chkSubstituir_CheckedChanged(object sender, EventArgs e)
+        {
+            MostraDestino();
+        }
+
         public void Entra(FrmWizard wizard, bool avancar)
         {
-            txtDestino.Text = Destino(dados.LyrInfoDestino);
+            MostraDestino();
         }
 
         public bool Sai()
@@ -98,7 +172,7 @@
             IVSLayerInfo info = dados.Exportador.BrowseDestino(dados);
             if (info != null)
                 dados.LyrInfoDestino = info;
-            txtDestino.Text = Destino(dados.LyrInfoDestino);
+            MostraDestino();
         }
     }
 }
